The example scene repeats the same construction boilerplate throughout. Many objects are built as a new named GameObject with one component added, written out in full each time. Three arrays of scene objects (the two kitten controllers, the two kitten position tweens and the two side sprites) are built with hand-written loops or literals. Each spells out the same "name_index" naming that the existing array helper already produces for plain objects. Panel creation also looks up a component on an object that was created one line earlier.

The wanted result is a Load that is shorter and easier to extend. Every object must keep its name, its creation order and its wiring, so saved games, the load commands and the tests see exactly the same scene.

Load describes the scene one object at a time. Most of those objects are a single script on its own object, and every one is written as `new GameObject("X").AddComponent<Y>()`. That pattern appears for the UI root, the fading object, the bot panel, the shop kitten, the customizable kitten, the shop and the item shop. The two kitten controllers and the two position tweens repeat it again inside their own loops. The pattern works, but it is noise, and it hides the few lines in Load that actually carry meaning: the wiring of one script to another.

The arrays are more awkward than the single objects. `Many` already turns a base name and a count into objects named base_0, base_1 and so on. The kittens are nevertheless built in a loop with the literal `"kitten_" + i`. The position tweens use another loop with `"kitten_pos_" + i`. The side sprites are an array literal naming "sprite_side_0" and "sprite_side_1" by hand. These are exactly the names `Many` would produce, except that each object also needs a component. Because `Many` only returns bare objects, the scene cannot reuse it for them, and the naming rule is written out four times.

My fix is a small generic helper, `Make<T>`, that creates an object with a given name and returns the component `T` added to it. I also want a component-returning `Many<T>` next to the existing `Many`. To avoid a third copy of the naming loop, both array helpers delegate to one private overload. That overload takes the base name, the count and a factory `Func<string, T>`, and it owns the `name + "_" + i` rule.

The plain `Many` becomes a call to that overload with a factory that makes a bare `GameObject`. `Many<T>` passes `Make<T>` as the factory. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered going further and wiring the repeated links by reflection, the way `Fill` does. The shop, item shop and shop kitten all take the no-money panel, the fading script and the in-app panel, so they look like good candidates. The field names do not line up, though. The shop has `panelNoMoneyScale` and `panelInApp`, while the item shop has `tweenScaleNoMoney` and `panelInapp`. Matching by type is also ambiguous: the sleep panel has a second `TweenScale` field for the facebook panel, and there are two `PanelInAppScript` instances. Automatic wiring would have to guess, and the explicit assignments are the part of Load worth reading. So only construction moves into helpers, and every wiring line stays as it is. The camera and the settings object also stay as they are, because each carries two components and the helper is for one.

Overload resolution has to be checked with care. The existing `Many(string, int)` is called with no type arguments for notif_dream, stuff, item, panel_items and all_button. The new generic two-argument `Many<T>` cannot have its `T` inferred from a string and an int, so it is not a candidate in those calls. They keep binding to the non-generic method and still return `GameObject[]`.

Inside the helpers I write the type arguments explicitly in the delegating calls: `Many<GameObject>(...)` with a lambda, and `Many<T>(name, count, Make<T>)`. This avoids relying on inference through a method group. With three arguments, only the factory overload applies. `Make<T>` carries the same `where T : Component` constraint that `Panel<T>` already uses with `AddComponent<T>`, so it compiles against the engine the same way.

Order matters here in a way that is easy to miss. `Fill` scans `Engine.Objects()` to decide whether a field name is already taken, and Awake and Start probably run in creation order at the first Step. So the objects must be created in the same sequence as now.

For the kittens, the old loop created kitten_0, set its reference, then created kitten_1 and set its reference. The new code creates kitten_0 and kitten_1 first and then sets both references. The objects still appear in the same order. The references are still set before the next `Engine.Step`, which is where Awake runs, so kitten 1 still registers as the second kitten. The comment that says the reference is set "right after AddComponent" is no longer literally true, so I reword it to say the reference is set right after the kittens are made and still before Awake.

The position tweens follow the same reasoning. `Many<TweenPosition>("kitten_pos", 2)` yields components on kitten_pos_0 and kitten_pos_1, in that order. The loop that follows then sets from and to on each. Take index 1 as an example. Before, the tween on kitten_pos_1 got from (500, 0, 0) and to (0, 0, 0). After, the same object with the same name gets the same two vectors, just assigned in a separate loop.

The kittens work the same way. `Many<KittenControllerScript>("kitten", 2)` gives kitten_0 with reference 0 and kitten_1 with reference 1, identical to the literal loop. The side sprites become `Many<UISprite>("sprite_side", 2)`, which makes sprite_side_0 and then sprite_side_1, just as the array literal did. I loop the kittens over `kittens.Length` rather than a second literal 2, so the count lives in one place. I name the local `kittens`, which does not clash with the later `kitten` that holds the customize script.

One name needs a second look. The customize script's object is still called "kitten", and the controllers are kitten_0 and kitten_1, so there is no new collision for `Fill`'s renaming. Nothing about `Fill` changes in any case.

`Panel<T>` has a small redundancy of its own. It creates a fresh object and then writes `go.GetComponent<T>() ?? go.AddComponent<T>()`. A brand-new object carries only its Transform, and no panel type here is a Transform, so the lookup always misses. The script can simply be added.

The lookup that does matter is the next one, for `TweenScale`. For `Panel<TweenScale>`, used for the no-money and facebook panels, the script just added is itself the tween, and `go.GetComponent<TweenScale>()` finds it again instead of adding a second one. I keep that line as it is and add a comment explaining why the script can be added directly while the tween must still be looked up. This keeps exactly one `TweenScale` on those two panels, as now.

The callers are unaffected. `Scene.Load()` and `Scene.Load(withPanelBot)` keep their signatures, `Scene.Frame` is untouched, and the "load nobot" path still skips the bot panel. It simply uses `Make` when the panel is wanted.

A test should pin down the naming and order so a later change cannot drift. After `Scene.Load()`, it should check three things. The objects named kitten_0 and kitten_1 carry controllers whose reference equals their index. kitten_pos_0 and kitten_pos_1 have tweens going from (0, 0, 0) to (-500, 0, 0) and from (500, 0, 0) to (0, 0, 0). Panel_no_money has exactly one `TweenScale`, which is also the object's panel. The existing job tests, which load the scene and play through it, should pass unchanged, since the objects and their wiring are identical.

@@ -30,17 +30,18 @@
 		GameObject settings = new GameObject("_GameSettings");
 		settings.AddComponent<GameSettingsScript>();
 		settings.AddComponent<CheckSoundScript>();
-		PanelManagerScript manager = new GameObject("UI Root").AddComponent<PanelManagerScript>();
-		// Kittens 0 and 1 are built here. Their reference is set right after AddComponent, which
-		// is still before Awake, because Awake only runs at the next Engine.Step. Kitten 1 then
-		// registers as the second kitten.
-		for (int i = 0; i < 2; i++) {
-			new GameObject("kitten_" + i).AddComponent<KittenControllerScript>().reference = i;
+		PanelManagerScript manager = Make<PanelManagerScript>("UI Root");
+		// Kittens 0 and 1 are built here, as kitten_0 and kitten_1. Their reference is set right
+		// after they are made, which is still before Awake, because Awake only runs at the next
+		// Engine.Step. Kitten 1 then registers as the second kitten.
+		KittenControllerScript[] kittens = Many<KittenControllerScript>("kitten", 2);
+		for (int i = 0; i < kittens.Length; i++) {
+			kittens[i].reference = i;
 		}
 		GameObject camera = new GameObject("Camera");
 		camera.AddComponent<Camera>();
 		camera.AddComponent<PinchZoomScript>();
-		FadingScript fading = new GameObject("Fading").AddComponent<FadingScript>();
+		FadingScript fading = Make<FadingScript>("Fading");
 
 		PanelInAppScript inApp = Panel<PanelInAppScript>("Panel_inapp");
 		PanelInAppScript inAppGold = Panel<PanelInAppScript>("Panel_inapp_gold");
@@ -48,7 +49,7 @@
 		TweenScale facebook = Panel<TweenScale>("Panel_facebook");
 		// The command "load nobot" leaves Panel_bot out. Nothing else in the scene refers to it.
 		if (withPanelBot) {
-			new GameObject("Panel_bot").AddComponent<PanelBotScript>().panelInApp = inApp;
+			Make<PanelBotScript>("Panel_bot").panelInApp = inApp;
 		}
 
 		PanelSettingsScript panelSettings = Panel<PanelSettingsScript>("Panel_settings");
@@ -71,7 +72,7 @@
 		price.tweenScaleNoMoney = noMoney;
 		Fill(price);
 
-		PanelShopKittenScript shopKitten = new GameObject("Shop_kitten").AddComponent<PanelShopKittenScript>();
+		PanelShopKittenScript shopKitten = Make<PanelShopKittenScript>("Shop_kitten");
 		shopKitten.fadingScript = fading;
 		shopKitten.myCamera = camera;
 		shopKitten.tweenScaleNoMoney = noMoney;
@@ -79,21 +80,20 @@
 		Fill(shopKitten);
 		shopKitten.leftArrow.SetActive(false);
 
-		KittenCustomizeScript kitten = new GameObject("kitten").AddComponent<KittenCustomizeScript>();
+		KittenCustomizeScript kitten = Make<KittenCustomizeScript>("kitten");
 		// The 24 objects line up with the accessory indices that KittenCustomizeScript's refresh
 		// shows or hides.
 		kitten.stuff = Many("stuff", 24);
-		PanelShopScript shop = new GameObject("Shop").AddComponent<PanelShopScript>();
+		PanelShopScript shop = Make<PanelShopScript>("Shop");
 		shop.kitten = kitten.gameObject;
-		shop.kitten_tween_pos = new TweenPosition[2];
-		for (int i = 0; i < 2; i++) {
-			shop.kitten_tween_pos[i] = new GameObject("kitten_pos_" + i).AddComponent<TweenPosition>();
+		shop.kitten_tween_pos = Many<TweenPosition>("kitten_pos", 2);
+		for (int i = 0; i < shop.kitten_tween_pos.Length; i++) {
 			// Kitten position 0 slides from 0 to -500 and position 1 from 500 to 0. Each move is
 			// one 500-unit step to the left.
 			shop.kitten_tween_pos[i].from = new Vector3(500f * i, 0f, 0f);
 			shop.kitten_tween_pos[i].to = new Vector3(500f * i - 500f, 0f, 0f);
 		}
-		shop.sprite_side = new UISprite[] { new GameObject("sprite_side_0").AddComponent<UISprite>(), new GameObject("sprite_side_1").AddComponent<UISprite>() };
+		shop.sprite_side = Many<UISprite>("sprite_side", 2);
 		shop.panelNoMoneyScale = noMoney;
 		shop.fadingScript = fading;
 		shop.panelInApp = inApp;
@@ -101,7 +101,7 @@
 		Fill(shop);
 		Slide(shop.tweenPositionItemPurchasedPanel);
 
-		PanelShopItemScript shopItem = new GameObject("Shop_item").AddComponent<PanelShopItemScript>();
+		PanelShopItemScript shopItem = Make<PanelShopItemScript>("Shop_item");
 		// There are 24 items, one for each entry of priceItems.
 		shopItem.reference_go = Many("item", 24);
 		// Gold prices by power, 100, 300, 500; the gem items 9, 13, 16 and 23 cost 20 gems.
@@ -125,7 +125,9 @@
 	static T Panel<T>(string name) where T : Component
 	{
 		GameObject go = new GameObject(name);
-		T script = go.GetComponent<T>() ?? go.AddComponent<T>();
+		// A fresh object carries nothing but its Transform, so the script is simply added. For
+		// Panel<TweenScale> the script is the tween itself, which the next line finds again.
+		T script = go.AddComponent<T>();
 		TweenScale tween = go.GetComponent<TweenScale>() ?? go.AddComponent<TweenScale>();
 		tween.to = Vector3.one;
 		tween.duration = 0.25f;
@@ -148,11 +150,29 @@
 
 	static GameObject[] Many(string name, int count)
 	{
-		GameObject[] objects = new GameObject[count];
+		return Many<GameObject>(name, count, n => new GameObject(n));
+	}
+
+	// count components T, each on its own object named name_0, name_1 and so on.
+	static T[] Many<T>(string name, int count) where T : Component
+	{
+		return Many<T>(name, count, Make<T>);
+	}
+
+	// Makes count things in order, named after name and their index.
+	static T[] Many<T>(string name, int count, Func<string, T> make)
+	{
+		T[] objects = new T[count];
 		for (int i = 0; i < count; i++) {
-			objects[i] = new GameObject(name + "_" + i);
+			objects[i] = make(name + "_" + i);
 		}
 		return objects;
+	}
+
+	// A new object of the given name that carries its Transform and the one component T.
+	static T Make<T>(string name) where T : Component
+	{
+		return new GameObject(name).AddComponent<T>();
 	}
 
 	// Fills each UI field of the script left unset with a fresh object named after the field, or
